The direct check of one-to-one video matching places a shorter fingerprint at only one position, in the middle of the longer one. It should also cover the very beginning and the very end, with either video as the unknown, so that an off-by-one at the edges cannot go unnoticed.

Match11ScoresAndPlacesTheShorterVideoWhicheverIsTheUnknown builds 12 rows of seeded values, takes five of them with Skip(4) and expects findMatch11 to answer row 4 in both argument orders. A part of five rows can begin anywhere from row 0 to row 7 of 12, and 4 is an interior place. A search that stops one position early, trying starts 0 to 6, still passes, and so does one that never tries row 0. The two boundaries are where a sliding comparison is most likely to go wrong, and nothing in this test touches them.

I make the starting row a parameter of the test and run it for 0, 4 and 7. The body already expresses everything I want to check, and only the literal 4 ties it to one place. A loop inside the test would also work, but a failure would then stop at the first bad start, while separate cases report each start by itself. A second test would have to repeat the setup of the rows, the full fingerprint and the engine. The case at 4 stays, so the present check keeps its full strength.

With start 0 the part is rows 0 to 4, and the first assertion expects "full", "100", "0", "5". With start 7 it is rows 7 to 11, the last five, and the expectation is "full", "100", "7", "5". The present lines only ever ask for "4" there. The swapped call expects a score of "100" and the same start. Seven is the right upper edge because 12 minus 5 is 7; a start of 8 would leave only four rows and break the expected length of "5".

The getters are compared with strings, so the expected start goes through ToString. The seed stays at 8 and the values are drawn in the same order, so every case sees the same full and the same unrelated fingerprint. The rejection checks at the end therefore run unchanged in each case. The comments that name row 4 have to speak of the given start instead. I expect the matcher to handle both edges already, but that still has to be checked by running the new cases.

@@ -366,23 +366,28 @@
             return fp;
         }
 
-        [Fact]
-        public void Match11ScoresAndPlacesTheShorterVideoWhicheverIsTheUnknown()
+        // 5 rows fit into 12 from row 0 to row 7, so the cases are the first place, one in the
+        // middle and the last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Match11ScoresAndPlacesTheShorterVideoWhicheverIsTheUnknown(int start)
         {
             // The fixed seed gives the same values on every run: multiples of 10 from 10 to 100.
             Random r = new Random(8);
             int[][] rows = Enumerable.Range(0, 12).Select(i => Enumerable.Range(0, 10).Select(j => 10 * r.Next(1, 11)).ToArray()).ToArray();
-            // part is rows 4 to 8 of full.
-            VideoFingerPrint80 full = fingerprint("full", rows, 500), part = fingerprint("part", rows.Skip(4).Take(5).ToArray(), 500);
+            // part is the 5 rows of full that begin at row start.
+            VideoFingerPrint80 full = fingerprint("full", rows, 500), part = fingerprint("part", rows.Skip(start).Take(5).ToArray(), 500);
             VideoFingerPrint80 other = fingerprint("other", Enumerable.Range(0, 5).Select(i => Enumerable.Range(0, 10).Select(j => 10 * r.Next(1, 11)).ToArray()).ToArray(), 500);
             VideoMatchingEngine80 engine = new VideoMatchingEngine80(new RichTextBox());
 
             VideoResult r1 = engine.findMatch11(part, full), r2 = engine.findMatch11(full, part);
 
-            // Start and length count rows: part sits at row 4 of full for 5 rows, with score 100.
-            Assert.Equal(new[] { "full", "100", "4", "5" }, new[] { r1.getVideoID(0), r1.getVideoScore(0), r1.getVideoStartInFrameNumber(0), r1.getVideoMatchedLengthInFrameNumber(0) });
-            // Swapping the arguments still places part at row 4 of full.
-            Assert.Equal(new[] { "100", "4" }, new[] { r2.getVideoScore(0), r2.getVideoStartInFrameNumber(0) });
+            // Start and length count rows: part sits at row start of full for 5 rows, with score 100.
+            Assert.Equal(new[] { "full", "100", start.ToString(), "5" }, new[] { r1.getVideoID(0), r1.getVideoScore(0), r1.getVideoStartInFrameNumber(0), r1.getVideoMatchedLengthInFrameNumber(0) });
+            // Swapping the arguments still places part at the same row of full.
+            Assert.Equal(new[] { "100", start.ToString() }, new[] { r2.getVideoScore(0), r2.getVideoStartInFrameNumber(0) });
             // An unrelated fingerprint gives null in either direction.
             Assert.Null(engine.findMatch11(other, full));
             Assert.Null(engine.findMatch11(full, other));
